The CAN DD settings panel gives the user no warning about bad input. If the K box or the mask box holds text that cannot be parsed, nothing shows it. The first sign is the exception thrown when the settings are saved, and it does not say which box is wrong.

The panel should mark the offending editor with an error message as soon as the user leaves it. The mark should clear once the text is fixed. The owning form should be able to check the whole panel before saving and to replace the messages with translated ones.

Saving must accept and reject exactly the same texts as today.

The control edits one ConfigCanDd record. SaveConfig builds the record straight from the editors. K comes from double.Parse on the K combo text. The mask comes from uint.Parse on the mask box text, using the NumberStyles from bq(8332); blank text falls back to the bq(8336) constant. Both parse calls throw on text they reject. The comments in SaveConfig say so: a FormatException for a K that is not a number, and a throw for a mask that cannot be parsed or is above uint.MaxValue.

Nothing in the control checks these texts before that moment. The K combo accepts free typing, and it can hold anything the user types. The mask box has an edit mask, but its exact rules come from resource values. I should not assume that every text it allows also parses as a uint under the bq(8332) styles, and the existing comment about the load/save round trip already hints that the two can drift apart. Today the first feedback is an exception from SaveConfig. The owning form creates six of these controls, so the user has no way to tell which panel and which box caused the failure.

What I want is validation that mirrors SaveConfig exactly. It should mark each editor that SaveConfig would reject and clear the mark on the others. DevExpress editors already carry an ErrorText property that draws an error icon with a tooltip beside the box. That is the natural channel. It needs no extra ErrorProvider component and no change to the layout code.

The key point is that the check and the save must never disagree. A check that is stricter than SaveConfig would block records that save fine today. A looser one would let through records that then throw. So CheckK uses double.TryParse(text, out k). That overload uses the same Float|AllowThousands styles and the current culture as double.Parse(string). CheckMask treats blank or whitespace text as valid, just as SaveConfig's IsNullOrWhiteSpace branch does. Other text goes through uint.TryParse with the same (NumberStyles)ResourceReader.bq(8332) and CultureInfo.CurrentCulture. That matches what uint.Parse(string, NumberStyles) uses implicitly. The tank value needs no check, because the spin editor keeps it between its own minimum and maximum, and Convert.ToDouble on a decimal cannot fail.

I thought about having SaveConfig return null, or swallow the exception, when validation fails. That would change what callers get today, and the form probably relies on the throw or on always getting a record. So SaveConfig keeps its parsing and its exceptions exactly as they are. The only addition is a ValidateConfig call at its start. The marks then appear even when the caller catches the exception, and the user is pointed at the box that caused it. The call has no effect on the returned record.

The form gets an internal ValidateConfig that returns true when SaveConfig can build a record from the present texts, so it can check all six panels before saving. It also gets a HasErrors property that reports whether either editor carries a mark. ValidateConfig runs both checks before combining the results, so a bad K does not short-circuit and leave a bad mask unmarked.

For live feedback I hook Validating on both editors and run the matching check there. I leave e.Cancel alone, so the focus is never trapped in a box: the mark is information, not a lock. Marking only on leave would leave a stale icon after the user corrects the text. So EditValueChanged re-runs the check, but only while a mark is shown. That way typing into a clean box never flashes an error halfway through a number. The hooks go into InitializeComponent next to the editors' other settings, in the same style as the existing CheckedChanged subscriptions.

The messages are the one place where localisation matters. Every caption in the control but lab1's comes from BaseLanguage through SetBaseLanguage. I do not know of any text there meant for these errors, so I cannot pull one from it. Instead, two internal properties, KErrorText and MaskErrorText, hold the messages, with plain English defaults kept as private constants. The form can assign translated texts when it applies the language. If a mark is showing when a new text is assigned, the mark is updated straight away. A null or empty assignment falls back to the default. Otherwise an error would be shown as an empty ErrorText, and the editor would look clean.

Clearing a mark sets ErrorText to null, which DevExpress treats as no error. HasErrors tests with string.IsNullOrEmpty, so it does not matter which of the two the editor hands back.

Take K text "1.5" under a culture with a dot decimal separator. Today SaveConfig stores 1.5. With the change, CheckK passes, no mark appears, and SaveConfig still stores 1.5. Take K text "abc". Today SaveConfig throws FormatException and the user sees only that a save failed. With the change, leaving the box already puts the K message on the combo and ValidateConfig returns false. If the form saves anyway, SaveConfig marks the combo and then throws the same FormatException as before. Blank mask text gives the bq(8336) constant both before and after, and CheckMask reports it as valid.

One edge case is an unticked useCheck. That disables the mask and K editors, but SaveConfig parses their texts regardless. So the check runs on disabled editors too, and any mark stays visible. Hiding it would hide the very text that makes SaveConfig throw. LoadConfig writes K with ToString and the mask with the bw(24613) format. If a loaded text then fails the check, the check is right to flag it, because SaveConfig would fail on it as well.

A test should load a record, as the existing control test already does with K = 1, and assert that ValidateConfig is true and HasErrors is false. It should then put a non-numeric text into the K combo through reflection, the way the test reaches CanDdViews, and assert the reverse. It should also assert that SaveConfig still throws FormatException for that text, so the old contract is pinned. A blank mask should validate and save to the default constant.

Beyond the new members, the class header comment and the SaveConfig comments need updating to describe the check, and the new fields sit with the other fields at the end of the class. No public name changes, so every existing caller compiles and behaves as before.

@@ -1,7 +1,10 @@
 /*
  * A DevExpress user control that edits one ConfigCanDd record. LoadConfig copies a record into the
  * check boxes, the mask box, the K combo and the tank spin. SaveConfig builds a new record from
- * those controls. The check-box handlers keep the editors enabled only while useCheck is ticked.
+ * those controls. ValidateConfig checks the K and mask texts by the same rules SaveConfig parses
+ * them with and puts an error mark on each editor SaveConfig would reject; the same check runs
+ * when the user leaves either editor. The check-box handlers keep the editors enabled only while
+ * useCheck is ticked.
  * The caller sets ConfigIndex, which goes into the saved record and the caption that
  * SetBaseLanguage writes.
  */
@@ -40,6 +43,10 @@
 		}
 		internal ConfigCanDd SaveConfig()
 		{
+			// The editors are marked first, so a caller that catches the exceptions below still
+			// leaves the user pointed at the text that caused them. The record itself does not
+			// depend on this call.
+			this.ValidateConfig();
 			ConfigCanDd configCanDd = new ConfigCanDd
 			{
 				indexAg = this.ConfigIndex,
@@ -52,8 +59,86 @@
 			configCanDd.Tank = Convert.ToDouble(this.tankSpin.Value);
 			// Blank text falls back to the constant from bq(8336). Text that cannot be parsed, or
 			// that is above uint.MaxValue, makes uint.Parse throw, and no record is returned.
+			// CheckMask accepts and rejects exactly the same texts.
 			configCanDd.Mask = ((!string.IsNullOrWhiteSpace(this.maskEdit.Text)) ? uint.Parse(this.maskEdit.Text, (NumberStyles)ResourceReader.bq(8332)) : (uint)ResourceReader.bq(8336));
 			return configCanDd;
+		}
+		/// <summary>
+		/// Checks the K and mask texts by the same rules SaveConfig parses them with, marks every
+		/// editor whose text SaveConfig would reject and clears the mark on the others. Returns
+		/// true when SaveConfig can build a record from the present texts.
+		/// </summary>
+		internal bool ValidateConfig()
+		{
+			// Both checks run, so a bad K does not leave a bad mask unmarked.
+			bool kValid = this.CheckK();
+			bool maskValid = this.CheckMask();
+			return kValid && maskValid;
+		}
+		/// <summary>
+		/// True while either editor carries a mark from its last check.
+		/// </summary>
+		internal bool HasErrors
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.kCombo.ErrorText) || !string.IsNullOrEmpty(this.maskEdit.ErrorText);
+			}
+		}
+		/// <summary>
+		/// Message shown beside the K box when its text is not a number. The caller may set a
+		/// translated text; null or empty restores the default.
+		/// </summary>
+		internal string KErrorText
+		{
+			get
+			{
+				return this.kErrorText;
+			}
+			set
+			{
+				this.kErrorText = (string.IsNullOrEmpty(value) ? CanDdConfigControl.DefaultKErrorText : value);
+				if (!string.IsNullOrEmpty(this.kCombo.ErrorText))
+				{
+					this.kCombo.ErrorText = this.kErrorText;
+				}
+			}
+		}
+		/// <summary>
+		/// Message shown beside the mask box when SaveConfig could not parse its text. The caller
+		/// may set a translated text; null or empty restores the default.
+		/// </summary>
+		internal string MaskErrorText
+		{
+			get
+			{
+				return this.maskErrorText;
+			}
+			set
+			{
+				this.maskErrorText = (string.IsNullOrEmpty(value) ? CanDdConfigControl.DefaultMaskErrorText : value);
+				if (!string.IsNullOrEmpty(this.maskEdit.ErrorText))
+				{
+					this.maskEdit.ErrorText = this.maskErrorText;
+				}
+			}
+		}
+		private bool CheckK()
+		{
+			// double.TryParse(string, out) uses the same styles and culture as double.Parse(string).
+			double k;
+			bool valid = double.TryParse(this.kCombo.Text, out k);
+			this.kCombo.ErrorText = (valid ? null : this.kErrorText);
+			return valid;
+		}
+		private bool CheckMask()
+		{
+			// Blank text is valid because SaveConfig falls back to its constant for it.
+			string text = this.maskEdit.Text;
+			uint mask;
+			bool valid = string.IsNullOrWhiteSpace(text) || uint.TryParse(text, (NumberStyles)ResourceReader.bq(8332), CultureInfo.CurrentCulture, out mask);
+			this.maskEdit.ErrorText = (valid ? null : this.maskErrorText);
+			return valid;
 		}
 		private void useCheck_CheckedChanged(object sender, EventArgs e)
 		{
@@ -69,6 +154,30 @@
 		private void literCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			this.tankSpin.Enabled = this.useCheck.Checked && this.literCheck.Checked;
+		}
+		private void kCombo_Validating(object sender, CancelEventArgs e)
+		{
+			// The focus may still move on; the mark only shows what SaveConfig will refuse.
+			this.CheckK();
+		}
+		private void kCombo_EditValueChanged(object sender, EventArgs e)
+		{
+			// While a mark is shown it follows the typing, so it goes as soon as the text is fixed.
+			if (!string.IsNullOrEmpty(this.kCombo.ErrorText))
+			{
+				this.CheckK();
+			}
+		}
+		private void maskEdit_Validating(object sender, CancelEventArgs e)
+		{
+			this.CheckMask();
+		}
+		private void maskEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(this.maskEdit.ErrorText))
+			{
+				this.CheckMask();
+			}
 		}
 		public void SetBaseLanguage(BaseLanguage baseLanguage)
 		{
@@ -119,6 +228,8 @@
 			this.maskEdit.Properties.MaxLength = ResourceReader.bq(8396);
 			this.maskEdit.Size = new Size(ResourceReader.bq(8400), ResourceReader.bq(8404));
 			this.maskEdit.TabIndex = ResourceReader.bq(8408);
+			this.maskEdit.Validating += new CancelEventHandler(this.maskEdit_Validating);
+			this.maskEdit.EditValueChanged += new EventHandler(this.maskEdit_EditValueChanged);
 			this.kCombo.EditValue = SettingsReader.bw(24684);
 			this.kCombo.Enabled = ResourceReader.bq(8412) != 0;
 			this.kCombo.Location = new Point(ResourceReader.bq(8416), ResourceReader.bq(8420));
@@ -133,6 +244,8 @@
 			this.kCombo.Properties.TextEditStyle = (TextEditStyles)ResourceReader.bq(8448);
 			this.kCombo.Size = new Size(ResourceReader.bq(8452), ResourceReader.bq(8456));
 			this.kCombo.TabIndex = ResourceReader.bq(8460);
+			this.kCombo.Validating += new CancelEventHandler(this.kCombo_Validating);
+			this.kCombo.EditValueChanged += new EventHandler(this.kCombo_EditValueChanged);
 			this.lab1.Location = new Point(ResourceReader.bq(8464), ResourceReader.bq(8468));
 			this.lab1.Name = SettingsReader.bw(24713);
 			this.lab1.Size = new Size(ResourceReader.bq(8472), ResourceReader.bq(8476));
@@ -210,5 +323,9 @@
 		private CheckEdit literCheck;
 		private SpinEdit tankSpin;
 		private LabelControl lab3;
+		private const string DefaultKErrorText = "K must be a number.";
+		private const string DefaultMaskErrorText = "The mask is not a valid value.";
+		private string kErrorText = CanDdConfigControl.DefaultKErrorText;
+		private string maskErrorText = CanDdConfigControl.DefaultMaskErrorText;
 	}
 }
